On the page for importing groups, the two buttons are the only way to move a group between the domain list and the list of new groups. Sorting through a long list means travelling back and forth with the mouse. The buttons also stay clickable while the lists are empty.

Double-clicking a group should move it to the other list. Insert in the domain list and Delete in the new list should move the selected groups, leaving a neighbouring group selected so work can continue. Member rows must not trigger a move. Each button should be available only when its list holds groups.

The page holds two grids, ultraGridLdapGroups and ultraGridNewGroups, and the only code that carries rows from one to the other is in btnAdd_Click and btnRemove_Click. Each calls UltraGridUtils.MoveRows with the grids in the matching order and ignores any exception. In the set-up of both grids the only event attached is InitializeLayout, so neither a double click nor a key press on a group leads to a move from here.

The second gap is the state of the buttons. ShowPage sets both data sources to null before the background reading starts, yet nothing there touches btnAdd or btnRemove. Someone who clicks during that time calls MoveRows on a grid without data, and whatever goes wrong is swallowed by the empty catch. The click looks accepted and does nothing. The same happens later with an empty list of new groups and btnRemove.

I treat these as one matter: when may a group move, and by which gestures. If I add gestures without a rule for availability, there are more ways to ask for a move that cannot happen. If the buttons carry the rule, the gestures can simply press the buttons. PerformClick on a WinForms button does nothing when the button is disabled, so one Enabled flag governs all three ways.

That also settles how the gestures reach the move. I could call MoveRows from each new handler, but then the direction, the exception handling and the button refresh would all be repeated. Going through GetMoveButton and PerformClick keeps the click handlers as the single path, including their habit of ignoring a failed move. Focus stays in the grid too, which a keyboard user needs.

The refresh itself is UpdateMoveButtons: btnAdd is enabled when the domain grid has rows, btnRemove when the other grid has rows. I read the grids and not the two binding lists, because ShowPage empties the grids by dropping their data source while the lists may well still hold earlier content. Grid rows are what the user can act on, so they are the honest measure. I do not tie the buttons to the selection, because I have not checked whether MoveRows falls back to the active row when nothing is selected, and a stricter rule could take away something that works today.

The refresh has to run wherever the rows change. ShowPage needs it right after the data sources become null, which disables both buttons for the loading time. The completion handler needs it after both grids are bound. RefreshLdapGroups can also bind the grids when setDataSources is true, and it is public, so it needs the refresh as well or btnAdd could stay grey above a filled list. It belongs inside that if block only, because with false the method leaves the grids alone and the background worker probably calls it that way from its own thread.

After a move the refresh sits in MoveGroups, in a finally block around MoveRows. If MoveRows throws halfway, some rows may already have changed sides, and the buttons should still match what is there. The exception continues to the handler and is ignored as it is now.

Subscribing to ListChanged on the two lists looks tempting as a single hook, but I reject it. The domain list is probably filled on the worker thread, so the event would arrive there and touch controls from the wrong thread. The lists also come out of ValuesTable, so the subscription would have to follow whichever instance is current. Four explicit calls are easier to trust.

For the double click the grid offers DoubleClickRow, which hands over the row. The layout has a second band for members, and a double click on a member should not drag a group along, so IsGroupRow accepts only data rows in band 0. The handler makes the clicked group the only selected one, so an older multiple selection does not travel with it. Then it posts the move through BeginInvoke instead of moving at once, because removing a row while the grid is still handling the mouse message for that row invites trouble.

For the keys I choose Insert for the domain list and Delete for the new list. Enter would be the obvious candidate, but in a dialog it tends to belong to the default button and may never reach the grid. Letters are probably taken by the search that the layout code sets up through InitIntelesence. Comparing KeyData, not KeyCode, means that Shift+Delete or Ctrl+Insert stay out of it. The key is marked as handled, and since both grids set AllowDelete to False, Delete has no other job to lose.

The keyboard path also needs to know where to go next, or each move would send the user back to picking a row. GetFirstSelectedGroupIndex remembers the topmost selected group by its visible position, and SelectGroup picks the group now at that position, or the last one if the list has become shorter. Visible positions matter because a filtered-out row must not become selected and then be moved unseen by the next key press. The buttons and the double click get no such follow-up, since an accidental second click on btnAdd would then move another group.

Take a domain list with Admins, Editors and Guests and an empty list of new groups. Under the present lines a double click on Editors runs none of this page's code and all three stay put, while btnRemove looks usable over nothing. Under the new lines btnRemove starts disabled, the double click moves Editors, and both buttons are then enabled because the lists hold two groups and one. Now Guests is selected and Insert is pressed: its visible position is 1, Admins remains as the only row, the position is limited to 0, and Admins becomes selected. One more Insert empties the domain list, btnAdd turns grey, and SelectGroup returns early because the visible count is 0.

If only member rows are selected, the index stays at -1 and a key press moves nothing. If the move fails, the same position is selected again, which is harmless. Holding Insert down moves one group after another through key repeat; that is easy to undo from the other list, so I accept it. The form that hosts the page creates it with the plain constructor and sets ValuesTable to null, and neither step is affected, because nothing here runs until a page is shown, data is bound or a row is used.

A test on a form with the control and two small bound lists should pin down the direction of each key, that a modified key such as Shift+Delete does nothing, that double-clicking a member leaves both lists alone, and that the selection lands on the neighbour, including after the last row is moved. It should also check the Enabled state of both buttons when the page starts loading, after the load completes and after a list runs empty. The one thing to confirm by hand is that MoveRows works from the selected rows, as its use by the buttons suggests, because both gestures depend on it.

@@ -203,6 +203,7 @@
             {
                 ultraGridLdapGroups.DataSource = m_lstLdapGroups;
                 ultraGridNewGroups.DataSource = m_lstNewGroups;
+                UpdateMoveButtons();
             }
         }
 
@@ -215,6 +216,7 @@
             Visible = true;
             ultraGridLdapGroups.DataSource = null;
             ultraGridNewGroups.DataSource = null;
+            UpdateMoveButtons();
             
             if (m_fillMemberWorker != null)
             {
@@ -267,6 +269,7 @@
 
                     ultraGridLdapGroups.DataSource = m_lstLdapGroups;
                     ultraGridNewGroups.DataSource = m_lstNewGroups;
+                    UpdateMoveButtons();
                 };
             m_fillMemberWorker.ProgressChanged += (s, e) =>
                 {
@@ -327,6 +330,94 @@
 
         #region Grid
         
+        private static bool IsGroupRow(UltraGridRow row)
+        {
+            return row != null && row.IsDataRow && row.Band.Index == 0;
+        }
+
+        private Button GetMoveButton(UltraGrid source)
+        {
+            return source == ultraGridLdapGroups ? btnAdd : btnRemove;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btnAdd.Enabled = ultraGridLdapGroups.Rows.Count > 0;
+            btnRemove.Enabled = ultraGridNewGroups.Rows.Count > 0;
+        }
+
+        private void MoveGroups(UltraGrid source, UltraGrid target)
+        {
+            try
+            {
+                UltraGridUtils.MoveRows(source, target);
+            }
+            finally
+            {
+                UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Visible position of the topmost selected group, -1 if no group is selected
+        /// </summary>
+        private static int GetFirstSelectedGroupIndex(UltraGrid grid)
+        {
+            var first = -1;
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                if (!IsGroupRow(row) || row.VisibleIndex < 0)
+                    continue;
+                if (first < 0 || row.VisibleIndex < first)
+                    first = row.VisibleIndex;
+            }
+            return first;
+        }
+
+        private static void SelectGroup(UltraGrid grid, int index)
+        {
+            var count = grid.Rows.VisibleRowCount;
+            if (count == 0)
+                return;
+
+            var row = grid.Rows.GetRowAtVisibleIndex(Math.Min(index, count - 1));
+            if (!IsGroupRow(row))
+                return;
+
+            grid.Selected.Rows.Clear();
+            grid.ActiveRow = row;
+            row.Selected = true;
+        }
+
+        private void ultraGridGroups_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            if (!IsGroupRow(e.Row))
+                return;
+
+            var source = (UltraGrid)sender;
+            source.Selected.Rows.Clear();
+            e.Row.Selected = true;
+
+            // the grid is still handling the mouse message for this row, so move it afterwards
+            BeginInvoke(new MethodInvoker(GetMoveButton(source).PerformClick));
+        }
+
+        private void ultraGridGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            var source = (UltraGrid)sender;
+            var moveKey = source == ultraGridLdapGroups ? Keys.Insert : Keys.Delete;
+            if (e.KeyData != moveKey)
+                return;
+
+            e.Handled = true;
+            var index = GetFirstSelectedGroupIndex(source);
+            if (index < 0)
+                return;
+
+            GetMoveButton(source).PerformClick();
+            SelectGroup(source, index);
+        }
+
         private void ultraGridLdapGroups_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             if (e.Layout.Bands[0].Columns.Count > 0)
@@ -380,7 +471,7 @@
         {
             try
             {
-                UltraGridUtils.MoveRows(ultraGridLdapGroups, ultraGridNewGroups);
+                MoveGroups(ultraGridLdapGroups, ultraGridNewGroups);
             }
             catch (Exception)
             {
@@ -392,7 +483,7 @@
         {
             try
             {
-                UltraGridUtils.MoveRows(ultraGridNewGroups, ultraGridLdapGroups);
+                MoveGroups(ultraGridNewGroups, ultraGridLdapGroups);
             }
             catch (Exception)
             { }
@@ -484,6 +575,8 @@
             this.ultraGridNewGroups.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControl;
             resources.ApplyResources(this.ultraGridNewGroups, "ultraGridNewGroups");
             this.ultraGridNewGroups.Name = "ultraGridNewGroups";
+            this.ultraGridNewGroups.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultraGridGroups_DoubleClickRow);
+            this.ultraGridNewGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGridGroups_KeyDown);
             this.ultraGridNewGroups.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridLdapGroups_InitializeLayout);
             // 
             // ultraGridLdapGroups
@@ -505,6 +598,8 @@
             this.ultraGridLdapGroups.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControl;
             resources.ApplyResources(this.ultraGridLdapGroups, "ultraGridLdapGroups");
             this.ultraGridLdapGroups.Name = "ultraGridLdapGroups";
+            this.ultraGridLdapGroups.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultraGridGroups_DoubleClickRow);
+            this.ultraGridLdapGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGridGroups_KeyDown);
             this.ultraGridLdapGroups.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridLdapGroups_InitializeLayout);
             // 
             // panel2
